Turning off the even distribution option on the waiting crowd does nothing today: people are still spread uniformly over all waiting spots, however far those are from the centre of attraction. With the option off, people should favour spots near that point, with the likelihood falling off exponentially with distance and the strength tunable in the inspector. Spots that already hold people should become less attractive, so the nearest one is not overfilled. The crowd's gizmos should show how likely each spot is, so designers can tune it. Even distribution must behave as before.

The crowd has a serialized switch, `m_isEvenDistribution`, which suggests two ways of handing out waiting spots. The method for the uneven way, `GetExpDistributionSubCrowd`, just returns `GetRandomSubCrowd()`, and its own comment admits that both values of the switch behave alike. A designer who clears the box and moves `m_centerOfAttraction` sees no change in where people stand, because a uniform pick pays no attention to distance.

Most of what is needed is already there. `RecreateNodes` computes the attraction point and sorts the positions by distance to it, nearest first, before it builds the spots. That order makes the lists nicely sorted, but a uniform pick never benefits from it. The missing piece is a draw that respects distance, and the distances are cheapest to record right where the sorted positions are walked.

I could use the order alone and draw an index from a truncated exponential. That needs no stored distances and fits in a few lines. The trouble is that rank is a poor stand-in for distance. Two spots equally far from the point would get different chances merely because one sorts ahead of the other, and a spot far behind the rest would be treated as only one step further. Weights based on the real distance avoid both problems.

So each spot gets the weight exp(-extra / falloff), where extra is how much further it lies than the nearest spot. Measuring from the nearest spot rather than from the point itself leaves the relative chances untouched, since it scales every weight by the same factor. It also keeps the nearest spot's distance term at exactly 1. If the whole set of spots lies far from the attraction point, raw exponentials could all sink to zero and leave nothing to draw from; this form cannot do that.

Distance alone brings a problem of its own. The comment in `RecreateNodes` says a spot becomes a 3×3 grid within its cell when it splits, so sending most people to one spot packs them ever more tightly. I therefore divide each weight by one plus the number of people already recorded there. The pull towards the point remains, but a busy spot gives ground to its neighbours. A hard limit per spot would be the alternative, but then I would have to decide what happens when every spot is full, and no such refusal is wanted here.

The counts come from `m_personWaitingPoint`, the map from person id to spot. I prefer counting from it over keeping a separate tally, because a tally would have to be kept right in every place that touches the map. The cost is one pass over the waiting people for each uneven reservation plus a small dictionary and an array. Reservations probably happen once per arriving person, so I accept that rather than add state that can drift.

Take three spots at distances 1, 3 and 7 with a falloff of 2 and nobody waiting. Today the uniform pick gives each a third. With the new weights they get 1, about 0.368 and about 0.050, a total near 1.418, so the chances are roughly 70.5, 25.9 and 3.5 percent. A random value of 0.6 scales to about 0.851, which is below 1, so the nearest spot is chosen. A value of 0.8 scales to about 1.134; taking off the first weight leaves about 0.134, which falls within the second spot's share.

Now let two people already hold the nearest spot. Its weight drops to a third, the total to about 0.751, and the chances become roughly 44.4, 49.0 and 6.6 percent. The same value of 0.6 scales to about 0.451, and what remains after the first share is about 0.117, so this time the second spot wins. That is the behaviour I want: the nearest spot is still popular, just no longer the clear favourite once it is occupied.

The falloff is a serialized distance, `m_falloffDistance`, because a length in world units is easier to reason about in a scene than a bare rate. A spot that much further out than the nearest is about 2.7 times less likely while both are equally full. Zero or a negative value would break the division or turn the pull into a push, so I clamp it to 0.01. At that setting practically everybody goes to the nearest spot, or to several if they tie, which is the sensible limit of a very short falloff. A very large value approaches an even spread, apart from the effect of occupancy.

The draw itself subtracts weights in order until the remaining value falls inside one. Floating-point rounding, or a random value at the very top of its range, can carry it past the last share. Returning the last spot then would be the usual habit, but the furthest spot can have a weight that has underflowed to zero. I fall back to the nearest spot, whose weight is always positive. With a single spot the draw always ends there as well.

Rebuilding matters too. `Reset` clears the spots and the reservations, so the recorded positions and distances have to be cleared alongside them, or a second `RecreateNodes` would pair new spots with old distances. The distances are derived from the positions each time the spots are built, so they have no need to go into saved data, and I leave the saved format alone. The falloff is read at draw time, so a value changed in the inspector takes effect on the next reservation.

Tuning a probability blind is tedious, so the existing gizmo toggle also draws a bar on each spot when the even option is off. The height of the bar is the spot's current chance, with one unit meaning certainty, and it comes from the same weight calculation as the draw, so the picture cannot disagree with the behaviour. Nothing extra appears until spots have been built, because there are no weights to loop over before that. The attraction marker stays as it is.

The visible consequence is that any crowd whose switch is off starts favouring near spots at once, with a default falloff of 2 units. The staff room also reserves places through this component, so its spread changes too if its switch is off; the scenes and prefabs still have to be checked for that. Defaulting to a falloff that leaves the spread even would avoid the surprise, but then the switch would go on doing nothing until someone found the second field. Anyone who wants the present spread can tick the even option, and its branch is untouched.

A test should build spots at known distances with a fixed random seed, make many draws while freeing each person again, and check that the frequencies approach the shares above. A second case should leave people in the nearest spot and check that its share shrinks. I would also cover a zero falloff, spots at equal distance, which should come out about equally often, a single spot, and a second rebuild with fewer positions. With the even option on, the same seed should yield the same spots as it does today.

@@ -1,7 +1,8 @@
 /*
  * Splits waiting passengers among a set of waiting spots and answers where each passenger should
  * stand. RecreateNodes builds one WaitingPointWithChildren per given position, ordered by distance
- * to an attraction point. ReservePosition picks one of these at random and remembers which one
+ * to an attraction point. ReservePosition picks one of these at random, either evenly or favouring
+ * near and less crowded spots (see m_isEvenDistribution), and remembers which one
  * holds each person id, so GetPersonPosition and FreePosition go straight to it. A spot holding
  * one person splits into a 3×3 grid of smaller spots when another arrives, and the split repeats
  * as more people come. Save and Loaded store each person as an index into the spot list, so the
@@ -142,6 +143,10 @@
 		
 		foreach (Vector3 point in positions)
 		{
+			// Kept in the same order as m_subCrowds, so entry i describes spot i.
+			m_spotPositions.Add(point);
+			m_spotDistances.Add(Vector3.Distance(point, attraction));
+
 			// All top-level spots share the one cellSize, which is the side of the 3×3 grid a spot
 			// becomes when it splits.
 			WaitingPointWithChildren children = new WaitingPointWithChildren(point, cellSize);
@@ -155,6 +160,8 @@
 	{
 		m_subCrowds.Clear();
 		m_savables.Clear();
+		m_spotPositions.Clear();
+		m_spotDistances.Clear();
 
 		// Clearing the map drops every reservation, because the spots they pointed to have been
 		// thrown away.
@@ -168,14 +175,92 @@
 			Gizmos.color = Color.cyan;
 			// Marks the attraction point that RecreateNodes uses to order the spots.
 			Gizmos.DrawCube(transform.position + m_centerOfAttraction, Vector3.one * 0.1f);
+
+			if (!m_isEvenDistribution)
+			{
+				DrawSpotChances();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a bar on every spot. Its height is the chance that the next person is sent there, so a
+	/// bar of one unit means certainty.
+	/// </summary>
+	private void DrawSpotChances()
+	{
+		float totalWeight;
+		float[] weights = GetSpotWeights(out totalWeight);
+
+		Gizmos.color = Color.yellow;
+		for (int index = 0; index < weights.Length; index++)
+		{
+			float chance = weights[index] / totalWeight;
+			Gizmos.DrawCube(m_spotPositions[index] + Vector3.up * (chance * 0.5f), new Vector3(0.1f, chance, 0.1f));
 		}
 	}
 
 	private ICrowd GetExpDistributionSubCrowd()
 	{
-		// Returns the same uniform pick as GetRandomSubCrowd, so both values of
-		// m_isEvenDistribution behave alike.
-		return GetRandomSubCrowd();
+		float totalWeight;
+		float[] weights = GetSpotWeights(out totalWeight);
+
+		// Walks the spots nearest first and stops at the one whose share of the total contains
+		// the drawn value.
+		float pick = UnityEngine.Random.value * totalWeight;
+		for (int index = 0; index < weights.Length; index++)
+		{
+			if (pick < weights[index])
+			{
+				return m_subCrowds[index];
+			}
+
+			pick -= weights[index];
+		}
+
+		// Rounding can carry the value past the last share. The nearest spot always has a
+		// positive weight, while a far one may have none.
+		return m_subCrowds[0];
+	}
+
+	/// <summary>
+	/// Weight of every spot, in m_subCrowds order. It falls exponentially with the distance to the
+	/// attraction point and is shared among the people already sent to the spot.
+	/// </summary>
+	private float[] GetSpotWeights(out float totalWeight)
+	{
+		Dictionary<ICrowd, int> occupantCounts = GetOccupantCounts();
+		float[] weights = new float[m_subCrowds.Count];
+		float falloff = Mathf.Max(m_falloffDistance, MinFalloffDistance);
+
+		totalWeight = 0f;
+		for (int index = 0; index < weights.Length; index++)
+		{
+			int occupants;
+			occupantCounts.TryGetValue(m_subCrowds[index], out occupants);
+
+			// Measured from the nearest spot, so the weights can not all underflow to zero when
+			// the whole group is far from the attraction point.
+			float extraDistance = m_spotDistances[index] - m_spotDistances[0];
+			weights[index] = Mathf.Exp(-extraDistance / falloff) / (1 + occupants);
+			totalWeight += weights[index];
+		}
+
+		return weights;
+	}
+
+	private Dictionary<ICrowd, int> GetOccupantCounts()
+	{
+		// Spots that nobody was sent to have no entry.
+		Dictionary<ICrowd, int> counts = new Dictionary<ICrowd, int>();
+		foreach (ICrowd spot in m_personWaitingPoint.Values)
+		{
+			int count;
+			counts.TryGetValue(spot, out count);
+			counts[spot] = count + 1;
+		}
+
+		return counts;
 	}
 	
 	private ICrowd GetRandomSubCrowd()
@@ -188,6 +273,8 @@
 	
 	[SerializeField] private bool m_showGizmos;
 	[SerializeField] private bool m_isEvenDistribution;
+	[Tooltip("Used when even distribution is off. A spot this much further away than the nearest one is about 2.7 times less likely to be picked.")]
+	[SerializeField] private float m_falloffDistance = 2f;
 	[SerializeField] private Vector3 m_centerOfAttraction;
 	
 	private BaggageClaimCrowdEntity m_state;
@@ -195,6 +282,10 @@
 	private Dictionary<ulong, ICrowd> m_personWaitingPoint = new Dictionary<ulong, ICrowd>();
 	private List<ICrowd> m_subCrowds = new List<ICrowd>(); // aggregation... basicly array of slots
 	private List<ISavable> m_savables = new List<ISavable>();
+	
+	private const float MinFalloffDistance = 0.01f;
+	private List<Vector3> m_spotPositions = new List<Vector3>();
+	private List<float> m_spotDistances = new List<float>(); // to the attraction point, ascending
 	
 	[Serializable]
 	private class BaggageClaimCrowdEntity : GlobalEntity
